Reporting per-item results after an update breaks if the item handler adds or removes items of the list while it is notified. The remaining items go unreported and a successful update can end in an exception. Every item present when the update finished should be reported exactly once.

After `OnUpdate` returns, `DoUpdate` works out one task-wide `TaskResultState`. If an `ItemSyncHandler` came in as the argument, it loops `foreach (I item in this)` and calls `itemHandler.Invoke(task, e)` for each item while that enumeration is still live. A handler reacting to a sync result naturally wants to act on the list, for example by dropping an item that was pushed or adding a follow-up entry. The list's enumerator is probably version-checked like the standard collections, so the next `MoveNext` would throw `InvalidOperationException` out of `DoUpdate`. The handler never hears about the rest of the items, and the task ends in an exception even though `OnUpdate` returned true.

The fix belongs in `DoUpdate` itself. First copy the items into a local `List<I>`, then notify from that copy. Stopping callers from touching the list during the callback would be much harder to get right. Catching the exception and stopping early would still drop reports. The snapshot also fixes which items count as "the updated items": those present when the update finished. That needs `System.Collections.Generic`, which the file does not import yet, so a using directive goes at the top.

Edge cases: an item the handler removes is still reported, which is correct because it was part of the update. An item the handler adds is not reported, because it was not updated. An empty list gives an empty snapshot and no callbacks, the same as today. When no handler is passed, nothing is copied. The state, progress, name and `ItemChangeKind.None` passed to each `ItemSyncEventArgs` stay as they are, and so does the return value. A test should use a handler that removes the item it is told about and check that every original item is reported once and `DoUpdate` returns `result` without throwing.

Example: the list holds A and B, `OnUpdate` returns true, and the handler removes each item it receives. Today A is reported as Succeeded, then the enumeration probably throws, B is never reported, and the task fails. With the snapshot, A and B are both reported as Succeeded, the list ends up empty, and `DoUpdate` returns true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ZALRELIN.Device
 {
     /// <summary>
@@ -62,9 +64,18 @@
             ItemSyncHandler itemHandler = argument as ItemSyncHandler;
             if (itemHandler != null)
             {
+                // Take a snapshot of the items first: the handler may add or remove items of this
+                // list while it is being notified, which must not break the enumeration. Items
+                // added by the handler were not part of the update and are not reported.
+                List<I> items = new List<I>();
+                foreach (I item in this)
+                {
+                    items.Add(item);
+                }
+
                 // Every item is reported with the same task-wide state and change kind None; there
                 // is no per-item outcome.
-                foreach (I item in this)
+                foreach (I item in items)
                 {
                     ItemSyncEventArgs e = new ItemSyncEventArgs(argument, item, state, ((ITaskState)task).Progress, ((ITaskState)task).Name, ItemChangeKind.None);
                     itemHandler.Invoke(task, e);
